The data tests give the other test classes a way to seed one client and one measurement at a time. Whenever a test needs a client with a run of readings, such as for charts or history, it has to call the measurement helper again and again with dates it works out by hand. Test authors want one shared way to seed several measurements for a client, evenly spaced in time and with the usual repeating values. They want the measurements handed back in order. It should have its own test showing the spacing, the values and what the data layer makes of the series.

Today the shared seeding helpers are AddClient and AddMeasurement. AddMeasurement builds one Measurement for a client at a given RecordingTime and fills its 24 points from values in repeating order, with 50 used when no values are given. It inserts the measurement through MeasurementDB and reads the new key back with @@IDENTITY. Callers elsewhere in the test suite already use it twice in a row to get a client with more than one measurement, with the first date written out by hand and the second taken from DateTime.Now. Anything that needs a longer history, such as a chart over several days, means more hand-built DateTime values and more repeated calls.

What fits is a companion helper in the same place, next to AddMeasurement. It takes a client, a start time, a step, a count and the same params values. It records measurement i at start plus i steps and returns the measurements as an array, in the order they were inserted. I build it on AddMeasurement instead of copying its body. That way the repeating-values rule, the clamping that the data layer applies and the @@IDENTITY read-back stay in one place, and every Measurement in the array carries its MeasurementID just as a single call would give.

I thought about an overload of AddMeasurement that takes a list of times. But a params double[] is already the last parameter, so a second variable-length argument can't sit beside it. A separate name with an explicit step reads more clearly at the call site. It also cannot change which overload existing calls such as AddMeasurement(id, time, 50) resolve to. No current caller changes, and AddClient and AddMeasurement keep their signatures and behaviour.

For the times, I use start.AddTicks(step.Ticks * i) rather than adding the step again and again in a loop, so each time comes straight from the start. A count of zero gives an empty array and stores nothing. A negative count would otherwise fail while allocating the array with an OverflowException, which would be a confusing message in a test. So I throw ArgumentOutOfRangeException naming count before anything is inserted. A negative or zero step is not rejected. A negative step simply seeds a series that runs backwards in time, which can be useful for checking that the last measurement is picked by RecordingTime and not by insertion order.

For an example, take start 2026-02-01 08:00, a step of one day, a count of 3 and values 60 and 70. Today a test has to write three AddMeasurement calls with 1, 2 and 3 February typed out. With the helper, the single call returns three measurements at 08:00 on 1, 2 and 3 February. Each has LungL 60, LungR 70 and PericardiumL 60, following the repeating order that AddMeasurement's comment describes. With a count of 0, the same call returns an empty array and the client's history is unchanged.

The new test uses exactly that example. It checks that the array has three entries and that the third is at start.AddDays(2). It checks that the keys increase in insertion order. I compare them with a less-than check rather than the first + 1 used for clients, since measurement keys are probably autonumber as well, but the order is the property the helper actually promises. It then asks getClientLastMeasurement for the client and expects the 3 February time with LungL 60 and LungR 70. It expects getClientMeasurementHistory to hold three rows. The start is on a whole hour, so the date column's precision can't upset the comparison.

The same test pins the edges. A zero count returns an empty array and leaves the history at three rows. A negative count throws ArgumentOutOfRangeException, and the row count stays at three afterwards, which shows the guard fires before anything is inserted.

Beyond the helper and the test, the file's opening comment names the shared helpers that other test classes use for seeding. It has to list the new one and say what it seeds, or it would be out of date. No existing test or check is loosened. The clamping, key and LastMeasure tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer's clients and measurements against the database that TestDatabase resets
- * before each test. AddClient and AddMeasurement are shared helpers that the other test classes
- * also use to seed data.
+ * before each test. AddClient, AddMeasurement and AddMeasurements are shared helpers that the
+ * other test classes also use to seed data; AddMeasurements seeds a series of measurements for
+ * one client, spaced a fixed step apart in time.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
             // The new key is read back with @@IDENTITY, the last autonumber value generated.
             m.MeasurementID = (int)DataAccess.ExecuteScalar("SELECT @@IDENTITY");
             return m;
+        }
+
+        public static Measurement[] AddMeasurements(int clientID, DateTime start, TimeSpan step, int count, params double[] values)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            // Measurement i is recorded at start + i * step and takes the same repeating values
+            // as AddMeasurement. The series comes back in insertion order, keys filled in.
+            Measurement[] series = new Measurement[count];
+            for (int i = 0; i < count; i++)
+                series[i] = AddMeasurement(clientID, start.AddTicks(step.Ticks * i), values);
+            return series;
         }
 
         [Fact]
@@ -79,6 +91,27 @@
         }
 
         [Fact]
+        public void SeriesIsSpacedByStepAndEndsWithTheLatest()
+        {
+            int id = AddClient("Ann", "Lee");
+            DateTime start = new DateTime(2026, 2, 1, 8, 0, 0);
+            Measurement[] series = AddMeasurements(id, start, TimeSpan.FromDays(1), 3, 60, 70);
+            Assert.Equal(3, series.Length);
+            Assert.Equal(start.AddDays(2), series[2].RecordingTime);
+            Assert.True(series[0].MeasurementID < series[1].MeasurementID);
+            Assert.True(series[1].MeasurementID < series[2].MeasurementID);
+            Measurement last = new MeasurementDB().getClientLastMeasurement(id);
+            Assert.Equal(start.AddDays(2), last.RecordingTime);
+            Assert.Equal(60, last.LungL);
+            Assert.Equal(70, last.LungR);
+            Assert.Equal(3, ClientDB.getClientMeasurementHistory(id).Tables[0].Rows.Count);
+            // A zero count stores nothing and a negative one is refused before any insert.
+            Assert.Empty(AddMeasurements(id, start, TimeSpan.FromDays(1), 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AddMeasurements(id, start, TimeSpan.FromDays(1), -1));
+            Assert.Equal(3, ClientDB.getClientMeasurementHistory(id).Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void InsertedValuesAreClampedAndNotesKeepApostrophes()
         {
             int id = AddClient("Ann", "Lee");
